Once a splitter has been given a relative split position, there is no working way to return it to sizing itself by its content. Assigning NaN, the value RelativeSplitPosition has before anything is set, breaks on a laid-out splitter. Assigning NaN should clear the stored fraction and refit the panel at once where content fitting applies, otherwise leaving the splitter where it is. Ordinary fractions must behave as before.

The field _splitPos starts as double.NaN, and its comment says this means no relative position has been set, which lets OnSizeChanged use content fitting. So the class already has a notion of "no fraction", but only as a starting state. The setter of RelativeSplitPosition treats every value as a real fraction: whenever the width or height is above zero it computes (int)(size * value) and assigns that to SplitterDistance. A caller who reads the property from a fresh splitter and writes the same value to one that is already laid out therefore hands it something it cannot digest.

With a height of 400 in horizontal orientation, 0.3 gives a distance of 120, and that stays so. With NaN the product is NaN, and casting it to int has no specified result in unchecked C#. On common runtimes it comes out as -2147483648, which SplitContainer refuses with an ArgumentOutOfRangeException. With the new branch the same assignment never reaches the cast. It calls FitToContent, and the splitter moves to the content size if the orientation and mode ask for fitting.

I prefer giving NaN this meaning over adding a separate reset method or a boolean, because NaN is already the sentinel that the field and the resize logic understand. A second way to express the same state could drift from the first. Merely skipping the assignment for NaN would stop the failure, but the old split would remain until the next resize, which looks as if the reset had been ignored. The fitting step for the current content sits inside OnSizeChanged, so I move it into a private FitToContent that both paths share. Calling OnSizeChanged from the setter would also reach it, but it would raise SizeChanged although no size has changed.

The check on size stays outside the new branch. At size zero NaN is only stored, just as a fraction is, and the next resize picks it up; fitting inside a container with no height would be pointless and could push SplitterDistance out of range. In vertical orientation FitToContent does nothing, so clearing the fraction leaves the splitter where it stands and simply stops later resizes from reapplying it. The same holds when no fit mode is chosen or the panel's first control is not a DetailViewEx. On a resize, the order of precedence does not change: a stored fraction is applied, and fitting happens only without one. BaseForm creates its splitter with just Form set, so that creation is unaffected.

A test should set 0.3 on a horizontal splitter of height 400 and expect 120, then assign NaN with a fit mode and a DetailViewEx in place, and expect the property to read NaN and the distance to match the one a never-set splitter gets. A second case should assign NaN in vertical orientation and expect no exception and an unchanged distance. A third should assign NaN at size zero, then resize and expect the fitted distance.

@@ -25,7 +25,7 @@
         bool _isSeparatorVisible = true;
         /// <summary>
         /// NaN means no relative position has been set, which lets OnSizeChanged use content
-        /// fitting instead.
+        /// fitting instead. Assigning NaN to RelativeSplitPosition returns to this state.
         /// </summary>
         double _splitPos = double.NaN;
 
@@ -194,7 +194,14 @@
                 // the size is 0 and is applied on the next resize.
                 int size = IsVertical ? Width : Height;
                 if (size > 0)
-                    SplitterDistance = (int)(size * value);
+                {
+                    // NaN clears the stored fraction. It cannot be turned into a distance, so the
+                    // panel is fitted to its content right away, not only on the next resize.
+                    if (double.IsNaN(value))
+                        FitToContent();
+                    else
+                        SplitterDistance = (int)(size * value);
+                }
             }
         }
 
@@ -302,7 +309,20 @@
             {
                 RelativeSplitPosition = _splitPos;
             }
-            else if (!IsVertical)
+            else
+            {
+                FitToContent();
+            }
+        }
+
+        /// <summary>
+        /// Moves the splitter to fit the panel named by Mode to its current content. The splitter
+        /// stays where it is in vertical orientation, without a fit mode, or when the panel's
+        /// first control is not a DetailViewEx.
+        /// </summary>
+        private void FitToContent()
+        {
+            if (!IsVertical)
             {
                 // Without a stored fraction, horizontal orientation with a fit mode sizes the
                 // panel from its DetailViewEx's current content size.
